The checks for where Skip leads once the tutorial is done run only as one chain inside a single test. The flag-off case always follows the flag-on case, on a reloaded screen, and never checks the flag afterwards. Each skip-zone case should be its own test case. Each should start from a freshly built story and check the scene, the flag and the level, so that one failure cannot hide the other.

Right now SkipLoadsTheChosenScene defines Skip as a local function. It taps btSkip, plays .55 seconds, taps again and returns the scene from one more frame. The test then chains three scenarios. First it skips on the constructor's story with TutorialStep.GamePlay and expects 8. Then, with TutorialStep.Done and isSkipZone1 set, it skips on a new Load() and expects the tuple (4, false, 1). Last, on another Load() with the flag already cleared, it expects (3, 0). The flag-off case therefore never sets up its own state. It relies on the previous skip having cleared isSkipZone1, and it asserts only scene and level, not the flag. If the flag case fails, xUnit stops at that Equal and the flag-off case never runs, so the report hides whether one path or both are broken. Neither Done case ever runs on the story the constructor builds; both run on screens loaded in the middle of the test.

I want a Theory with two InlineData rows, (true, 4, 1) and (false, 3, 0). Each row sets TutorialStep.Done, sets isSkipZone1 explicitly and skips on the constructor's story. It then asserts (scene, false, level) against (Skip(story), game.bonusItem.isSkipZone1, GameController.instance.level). Because xUnit builds a new GameTests for every row, each case gets the constructor's nine-second settle, the reset activeScene and a fresh Load(). That is the isolation the chain lacks. I keep the existing Fact as it is. It still covers the GamePlay scene, the sequence across reloaded screens and the audio click count, and the task does not ask to loosen any of that.

To share the tapping sequence, Skip has to move out of the Fact into a static class member. It touches only Program.Play and the screen passed in, so it needs no instance state. Its comment about waiting 33 frames moves with it and stays accurate. The calls Skip(story) and Skip(Load()) inside the Fact resolve to the class method unchanged. The other option was to copy the three taps into the new test, but two copies of a timing-sensitive sequence would drift apart.

Take the flag-on row. Today it is reached only after an 8-scene GamePlay skip, on a reloaded screen. Under the Theory it runs first thing on the constructor's screen and must give scene 4, isSkipZone1 false and level 1. For the flag-off row, today's chain yields 3 and 0 with the flag state left unchecked. The new row sets the flag false itself and pins (3, false, 0), so a skip that wrongly turned the flag on would now fail.

One edge remains. GameController.instance is read after the skip, as the existing Fact already does after Skip(Load()). The controller is probably created or refreshed when the scene loads, so reading it right after Skip returns should hold in the Theory too. If a row ever sees a stale level from an earlier test, the static shared state the constructor tries to settle is the first thing to check.

@@ -54,17 +54,18 @@
         NotEqual(-1, Play(1f / 60));
     }
 
+    // Taps Skip, waits 33 frames, taps again and returns the scene one frame later.
+    static int Skip(LoadingStory screen)
+    {
+        screen.btSkip.Tap();
+        Play(.55f);
+        screen.btSkip.Tap();
+        return Play(1f / 60);
+    }
+
     [Fact]
     public void SkipLoadsTheChosenScene()
     {
-        // Taps Skip, waits 33 frames, taps again and returns the scene one frame later.
-        int Skip(LoadingStory screen)
-        {
-            screen.btSkip.Tap();
-            Play(.55f);
-            screen.btSkip.Tap();
-            return Play(1f / 60);
-        }
         game.tutorialStep = TutorialStep.GamePlay;
         Equal(8, Skip(story));
         // With the tutorial done and the skip-zone flag set, expects scene 4, the flag cleared and
@@ -76,6 +77,18 @@
         // Each Load replaces AudioController.instance, so only the last screen's clicks are
         // counted.
         Equal(3, AudioController.instance.audioSource.played);
+    }
+
+    [Theory]
+    [InlineData(true, 4, 1)]
+    [InlineData(false, 3, 0)]
+    public void SkipAfterTheTutorialFollowsTheSkipZoneFlag(bool skipZone, int scene, int level)
+    {
+        // Runs each case on the screen built by the constructor, so neither depends on the
+        // other clearing the flag first.
+        game.tutorialStep = TutorialStep.Done;
+        game.bonusItem.isSkipZone1 = skipZone;
+        Equal((scene, false, level), (Skip(story), game.bonusItem.isSkipZone1, GameController.instance.level));
     }
 
     [Fact]
